When someone edits a page layout and closes the editor, the page goes back to the grid it loaded before editing. The saved rows and columns only appear after a reload or after the parent happens to set the component's parameters again. Editing and layout-change notifications just redraw the old `Layout`.

The component should fetch its layout again when the editor for its own Scope closes, so the new layout shows at once. A fetch that finishes late, for example for a Scope that has since changed, must not overwrite a newer result. A failed background refresh should leave the current grid on screen.

Today the component fetches its layout in two places, `OnInitializedAsync` and `OnParametersSetAsync`, and stores the result in `Layout`. `BuildRenderTree` draws the grid from that value. If the editing service reports a layout context whose Key equals `Scope`, it draws the editor from `ILayoutEditor` instead and passes it `Scope` and `Layout?.Id`. The two subscriptions, `Editing` and `TraderLayoutChanged`, do nothing but call `StateHasChanged()`. The header comment says so directly: editing and layout-change events only trigger rerenders.

That is the cause of the stale page. The editor works on the stored layout by Id, and the grid shows the copy fetched before editing began. When editing stops, or when another context becomes active, the next render goes down the grid path and draws the old `Layout`. Nothing refetches until the parent sets parameters again.

Here is a concrete case. Scope is "home" and `Get("home")` first returns one row. The user clicks Edit Layout, so `OpenTraderLayout(this)` runs and the service sets `Key` to "home". The user adds a second row and closes the editor. Under the present code the events rerender and the page shows one row. Under the new code, leaving the editor triggers a third `Get("home")` call, and the grid shows two rows as soon as that call returns.

The question is when to refetch. I could refetch on every `Editing` or `TraderLayoutChanged` event. But each event fires for every layout on the page, and a content slot becoming active would then reload every layout for nothing. I also cannot lean on what the `TraderLayout e` argument means. The service probably raises it when a layout is opened, and there may be no separate "saved" event.

The signal this component can observe for itself is the one that matters: its own output switches from editor back to grid. So I keep a `_editorOpen` flag with the last known answer to "is the editor for this Scope showing". Both handlers go through one `OnEditingStateChanged` method. It recomputes the answer and compares it with the flag. It starts a refetch only on the transition from open to closed, and otherwise calls `StateHasChanged()` exactly as before. Every instance sharing a Scope draws the editor, so every such instance also sees the transition and refreshes itself.

To compute that answer in one place, I turn the long condition at the top of `BuildRenderTree` into an `IsShowingEditor` property. The render path and the handlers then cannot drift apart. The property keeps the `_isClient` check first, so the service is still touched only when it was resolved. The comment on `_isClient` promises that. The comment above the early return stays true, because the behaviour is identical.

The flag needs a correct starting value. If the service already has this Scope open when the component initializes, the first close must still count as a transition. So `OnInitialized` sets `_editorOpen` right after subscribing. `OnParametersSetAsync` also resets it before fetching. If `Scope` changes from "home" to "product" while "home" is open, the flag drops to false, and a later close of "home" does not reload the "product" layout for nothing.

Refetching from an event adds a race the current code does not have. Today the two fetches run one after another inside lifecycle methods, so they cannot overlap. An event-driven refresh can overlap a parameter-driven fetch. Suppose the refresh for "home" is still pending when the parent changes `Scope` to "product". If the "home" response arrives last, it would overwrite the "product" layout.

I route every fetch through one `LoadLayoutAsync`. It takes a ticket from an `_loadVersion` counter and captures `Scope` before awaiting. It stores the result only if no newer fetch has started since. The newest request wins, whatever order the responses come back in. Reading `Scope` into a local keeps the request and the ticket consistent. The lifecycle methods call the same loader, so they keep fetching exactly when they did before.

The refresh runs outside the lifecycle, so it has to be dispatched and must not throw into nowhere. I start it with `InvokeAsync(RefreshLayoutAsync)`. The load and the following `StateHasChanged()` then run on the renderer's context, even if the service raises events elsewhere. Inside, a failed `Get` is caught and the previous `Layout` stays. The rerender still happens, because the user has just left the editor and needs to see the grid.

Letting the exception escape a discarded task would lose it silently anyway, and would also skip that render. In the lifecycle methods I deliberately leave exceptions alone. A failing initial load should still surface the way it does today.

The component can be disposed while a refresh is in flight, for example when navigating away right after closing the editor. `Dispose` now sets `_disposed` before unsubscribing, and the refresh skips its render once that is set. The loader also skips storing a result then. `Dispose` otherwise does what it did, and its unsubscribe block keeps the same `_isClient` condition.

Things that stay as they are: the double fetch on first render remains. The doc comment on `OnParametersSetAsync` already describes it, and removing it is a separate decision. The Edit Layout button and the column markup are untouched. The editor still receives `Scope` and `LayoutId`. `OpenTraderLayout` still gets this instance, whose public `Scope` it reads for the Key. Rendering with Scope "home" and no service activity calls `Get("home")` exactly as many times as before.

I also fix the header comment, which would otherwise still claim events only rerender. The new text names the refetch on closing the editor and the discarding of overtaken fetches. The `OnParametersSetAsync` comment gains a sentence about overtaken fetches.

A test should render with Scope "home" against a service stub whose `Get` returns one row and then two. It should open the editor for "home", then end editing and raise `Editing` with false. It should then assert that a third `Get("home")` happened and that two `.row` elements render. Three more cases are worth pinning:
- A content-slot context becoming active, with a layout editor never open, causes no extra `Get`.
- A slow refresh overtaken by a parameter change to another Scope leaves that Scope's layout in place.
- A `Get` that throws during the refresh still leaves the old rows visible.

@@ -3,8 +3,10 @@
  * filled either with ContentSlot components or with a container component resolved from a type
  * name. Under an in-process JS runtime it subscribes to the editing service and shows an Edit
  * Layout button while editing. When the active context is a layout with this Scope, it replaces
- * its whole output with the editor component from ILayoutEditor. Editing and layout-change events
- * only trigger rerenders; the layout is fetched on initialization and on every parameter set.
+ * its whole output with the editor component from ILayoutEditor. The layout is fetched on
+ * initialization and on every parameter set, and fetched again when the editor for this Scope
+ * closes, so saved changes show without a reload; other editing and layout-change events only
+ * trigger rerenders. A fetch that a newer one has overtaken is discarded.
  */
 using System;
 using System.Collections.Generic;
@@ -58,12 +60,31 @@
         /// </summary>
         private bool _isClient => _jsRuntime is IJSInProcessRuntime;
 
+        /// <summary>
+        /// True while the active context is a layout whose Key equals Scope, which is when the
+        /// editor replaces the grid.
+        /// </summary>
+        private bool IsShowingEditor => _isClient && _contentManagementEditingService.IsEditing && _contentManagementEditingService.ActiveContext.EditingContext == EditorType.Layout && _contentManagementEditingService.ActiveContext.Key == Scope;
+
+        /// <summary>
+        /// Whether the editor for this Scope was showing when the editing state was last checked;
+        /// the change from true to false is what triggers a refetch.
+        /// </summary>
+        private bool _editorOpen;
+
+        /// <summary>
+        /// Incremented by every fetch; only the newest fetch may store its result in Layout.
+        /// </summary>
+        private int _loadVersion;
+
+        private bool _disposed;
+
         protected override void BuildRenderTree(RenderTreeBuilder builder)
         {
             // The editor replaces the layout only for a layout context whose Key equals Scope. It
             // receives the loaded layout's Id, or null if none has loaded, and the early return
             // skips the grid entirely.
-            if (_isClient && _contentManagementEditingService.IsEditing && _contentManagementEditingService.ActiveContext.EditingContext == EditorType.Layout && _contentManagementEditingService.ActiveContext.Key == Scope)
+            if (IsShowingEditor)
             {
                 builder.OpenComponent<DynamicComponent>(0);
                 builder.AddAttribute(1, "Type", _layoutEditor.Editor);
@@ -167,11 +188,13 @@
 
         /// <summary>
         /// Refetches on every parameter set, so a new Scope shows its own layout; on first render
-        /// this runs after OnInitializedAsync has already fetched once.
+        /// this runs after OnInitializedAsync has already fetched once. A fetch still pending for a
+        /// previous Scope cannot overwrite the result for the new one.
         /// </summary>
         protected override async Task OnParametersSetAsync()
         {
-            Layout = await _traderLayoutService.Get(Scope);
+            _editorOpen = IsShowingEditor;
+            await LoadLayoutAsync();
             await base.OnParametersSetAsync();
         }
 
@@ -183,24 +206,81 @@
                 _contentManagementEditingService = _serviceProvider.GetService<ContentManagementEditingService>();
                 _contentManagementEditingService.Editing += Editing;
                 _contentManagementEditingService.TraderLayoutChanged += TraderLayoutChanged;
+                _editorOpen = IsShowingEditor;
             }
             base.OnInitialized();
         }
 
         protected override async Task OnInitializedAsync()
         {
-            Layout = await _traderLayoutService.Get(Scope);
+            await LoadLayoutAsync();
             await base.OnInitializedAsync();
         }
 
         private void TraderLayoutChanged(object? sender, TraderLayout e)
         {
-            StateHasChanged();
+            OnEditingStateChanged();
         }
 
         private void Editing(object? sender, bool e)
         {
-            StateHasChanged();
+            OnEditingStateChanged();
+        }
+
+        /// <summary>
+        /// Rerenders on every editing change, and refetches the layout first when the editor for
+        /// this Scope has just closed, so the grid shows what was saved in the editor.
+        /// </summary>
+        private void OnEditingStateChanged()
+        {
+            var editorOpen = IsShowingEditor;
+            var editorClosed = _editorOpen && !editorOpen;
+            _editorOpen = editorOpen;
+
+            if (editorClosed)
+            {
+                _ = InvokeAsync(RefreshLayoutAsync);
+            }
+            else
+            {
+                StateHasChanged();
+            }
+        }
+
+        /// <summary>
+        /// Fetches the layout for the current Scope and stores it, unless a newer fetch started
+        /// while this one was pending or the component has been disposed.
+        /// </summary>
+        private async Task LoadLayoutAsync()
+        {
+            var version = ++_loadVersion;
+            var scope = Scope;
+            var layout = await _traderLayoutService.Get(scope);
+            if (version == _loadVersion && !_disposed)
+            {
+                Layout = layout;
+            }
+        }
+
+        /// <summary>
+        /// Refetch started by an editing event. A failed fetch keeps the layout already shown; the
+        /// component rerenders either way so the grid replaces the closed editor.
+        /// </summary>
+        private async Task RefreshLayoutAsync()
+        {
+            try
+            {
+                await LoadLayoutAsync();
+            }
+            catch (Exception)
+            {
+                // Keep the previous Layout on screen.
+            }
+
+            if (!_disposed)
+            {
+                StateHasChanged();
+            }
         }
 
         /// <summary>
@@ -214,6 +294,7 @@
 
         public void Dispose()
         {
+            _disposed = true;
             if (_isClient)
             {
                 _contentManagementEditingService.Editing -= Editing;
